The finished-game history only ever grows. Every completed game appends a record, nothing ever drops old ones, and each new record rewrites the whole XML file. Long-time players end up with an ever larger file to rewrite and an ever longer list for the records screen to copy.

I'd like an optional cap on how many records are kept. When it is exceeded, the oldest records should go, and the file should match the trimmed list at once. The cap should be settable from the inspector or from code. It should be off by default so current behaviour stays the same.

Today the manager keeps `m_records` as a plain list in insertion order. `AddRecord` appends and then calls `Save`, which rebuilds an `XmlDocument` from the whole list and rewrites the file. `Load` reads every child of the `game_record` root back in file order. Nothing ever shrinks the list except `RemoveRecord`, which needs a specific instance. So the history is unbounded.

The game adds a record after each finished game, and the records screen copies the entire `Records` list into its own buffer. The cost of both the rewrite in `Save` and that copy therefore grows with every game played. It never levels off.

What I want is a single integer limit, `m_maxRecords`. It is serialized so it can be set in the inspector and exposed as `MaxRecords` so code can set it too. Zero or less means unlimited, and that is the default. The manager is added from code in the scene setup, and I don't want this change to start discarding anyone's history silently.

The trimming itself goes in one private helper, `TrimToLimit`. It returns whether anything was dropped. If the limit is off or the list is within it, it returns false. Otherwise it removes `Count - m_maxRecords` entries from the front with `RemoveRange(0, ...)`. The oldest records are at the front because `AddRecord` appends and `Load` keeps file order, and the file itself was written in list order.

I considered two other rules. One drops the lowest-scoring records instead of the oldest. The other keeps the list sorted by `OverallScore`. Both would change the order `Records` comes back in, and every reader relies on that order today. Dropping from the front keeps the order and keeps the rule easy to explain. A cap on file size instead of record count would mean measuring output, which is far more involved than the problem warrants.

The helper is called from three places. In `AddRecord` it runs after the append and before `Save`, so the file is written once with the trimmed list. With any limit of one or more, the record just added is last and always survives. In `Load` it runs after the `using` block has closed the reader. If the file holds more than the limit, I call `Save` so the file immediately matches the list. Writing while the reader still had the file open could fail, which is why the call sits outside the `using`. In the `MaxRecords` setter, lowering the limit below the current count trims and saves right away. Raising it, or setting it to zero, drops nothing and does not rewrite the file.

There is a timing subtlety. `Awake` calls `Load`, so only the serialized field value applies during load. A scene that adds the component from code cannot set the property before `Awake` runs. In that case the load sees the default, which is unlimited. Once code later sets `MaxRecords`, the setter trims and saves, so the end state is the same either way. I'll note this next to the `Load` call in `Awake`.

`CurrentRecord` is not persisted and holds its own reference. If the record it points to is trimmed, the score screen still reads that instance without trouble. `RemoveRecord` needs no change, since removing can never push the count over the limit. I'll update the header comment, which currently says only `AddRecord` and `RemoveRecord` rewrite the file. With this change, setting the limit and loading an oversized file can rewrite it too. The stored format is untouched: same root, same `record` elements, same attributes. Old files load as before, and a trimmed file is simply shorter.

Take a concrete case: a file with 12 records. With the default limit of 0, `Load` yields 12 records and `AddRecord` yields 13, exactly as now. If the inspector sets the limit to 10, `Load` reads 12 and `RemoveRange(0, 2)` drops the two oldest. The file is then rewritten with 10 records. The next `AddRecord` makes 11, trims one from the front, and saves 10. If instead code sets `MaxRecords = 5` on that 10-record list, the first five are dropped and the file is saved with the newest five.

Tests should pin several things. The default keeps everything. A limit of 1 always keeps exactly the newest record. A limit equal to the count drops nothing and reports false. Negative values behave like zero. A file longer than the limit is rewritten shorter on load while the order of the survivors is preserved. Setting the limit higher than the count leaves the list and file untouched.

@@ -3,7 +3,10 @@
  * persistent data folder. Awake registers the single instance and loads the file once. After that,
  * every AddRecord or RemoveRecord rewrites the whole file from the list, so both stay in step
  * while changes go through those two methods. Each record maps to one record element, and Load and
- * Save use the same attribute names.
+ * Save use the same attribute names. An optional limit on the number of kept records drops the
+ * oldest ones whenever it is exceeded: after an add, after loading an oversized file and when the
+ * limit is lowered. Each of those rewrites the file so it matches the trimmed list. The limit is
+ * off by default.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,19 +35,52 @@
     /// </summary>
     public GameRecord CurrentRecord { get; set; }
 
+    [SerializeField]
+    private int m_maxRecords = 0;
+    /// <summary>
+    /// Largest number of records kept; the oldest go first. Zero or less keeps every record.
+    /// Lowering it below the current count drops the oldest records and rewrites the file at once.
+    /// </summary>
+    public int MaxRecords
+    {
+        get { return m_maxRecords; }
+        set
+        {
+            m_maxRecords = value;
+            if (TrimToLimit())
+                Save();
+        }
+    }
+
     private void Awake()
     {
         AssertUtil.Assert(Singleton == null);
         Singleton = this;
 
-        // Loading here fills Records before any Start method can read it.
+        // Loading here fills Records before any Start method can read it. Only the serialized
+        // limit applies at this point; a limit set later through MaxRecords trims then.
         Load();
     }
 
     public void AddRecord(GameRecord record)
     {
         m_records.Add(record);
+        // The new record is last, so any limit of one or more keeps it.
+        TrimToLimit();
         Save();
+    }
+
+    /// <summary>
+    /// Drops the oldest records until at most MaxRecords remain. Returns whether any were dropped.
+    /// </summary>
+    private bool TrimToLimit()
+    {
+        if (m_maxRecords <= 0 || m_records.Count <= m_maxRecords)
+            return false;
+
+        // Records are kept in the order they were added, so the oldest are at the front.
+        m_records.RemoveRange(0, m_records.Count - m_maxRecords);
+        return true;
     }
 
     public void RemoveRecord(GameRecord record)
@@ -81,6 +117,11 @@
                 m_records.Add(LoadRecord(nodes[i]));
             }
         }
+
+        // The reader is closed by now, so the file can be rewritten if it held more records than
+        // the limit allows.
+        if (TrimToLimit())
+            Save();
     }
 
     private GameRecord LoadRecord(XmlNode recordNode)
